Searching in the invite window makes the player lose their place. Every typed or erased character puts the friends in a new random order, and emptying the search field always lands on the first page of a freshly mixed list. A query left over from an earlier opening can also stay in the field while the full list is shown. Within one opening the order should stay put, emptying the search should return to the page that was open before it, and each opening should start with an empty field, the first page and a fresh random order.

The symptom comes from two places that each look harmless. OnFinderChanged calls UpdateFriends with the new text and then sets CurrentPage to 0. UpdateFriends fetches the invitable friends, keeps those whose lowercased name contains the lowercased text, and sorts them by random.Next() from a System.Random created on the spot. So the shuffle belongs to the filter step, and every change of the text pays for it with a new order.

For a player who pages through the list this matters more than it sounds. They look through a few pages, type a name to check on one person, invite them, and erase the text. What comes back is the first page of a list in an order they have never seen. Nothing tells them which friends they already looked at, so they either start again or give up.

Take five friends, Anna, Boris, Hanna, Ivan and Oleg, with two on a page. Suppose the opening shuffle gives Oleg, Hanna, Boris, Anna, Ivan, and the player is on page index 1, looking at Boris and Anna. Typing "an" today leaves Hanna, Anna and Ivan in some new random order on page 0. Erasing the text draws fresh numbers for all five and shows page 0 again, perhaps Ivan and Boris.

With the order held, the same typing gives Hanna, Anna, Ivan, which is simply the opening order with the others taken out. Erasing the text gives Oleg, Hanna, Boris, Anna, Ivan again, and the page goes back to index 1 with Boris and Anna on it. The intermediate step of typing "a" and then "an" also stops moving people about: matches only drop out, they never change places.

The most direct fix is to fetch and shuffle once when the window opens and filter that stored list afterwards. I decide against it because UpdateFriends currently asks the social controller again on each change, so a friend who becomes available after the window opens can turn up on the next keystroke. Whether the controller really fills its list late still has to be checked, but I have no reason to take that possibility away for a problem that is only about order.

Instead I keep a random sort key per friend id. The key is drawn the first time the friend gets through the filter and looked up from then on, so the list can be fetched as often as before and still sort the same way. A friend who appears later draws a key and slots in somewhere, while everyone else keeps their relative order. Someone who vanishes from the list and returns finds the old key waiting.

A fixed seed for System.Random would be shorter, but it does not work here. The numbers are handed out in the order the filter lets friends through, so the third match of one query and the third match of another would get the same number while being different people. The key has to hang on the person and not on the position, and Uid is the natural handle.

Two friends can draw the same number. OrderBy is a stable sort, so they then follow the order in which the controller returns them, which is good enough and no worse than a tie today. The dictionary does need a non-null Uid. An invitation is addressed by id, so a profile without one is probably of no use in this window anyway, and I add no special case for it.

The page needs its own memory. I record the current page whenever the text changes while the previous query is empty, because that is the moment the player leaves the full list. While the query is non-empty, every change shows page 0 of the matches, as now. When the query becomes empty, the recorded page comes back. Paging through the matches with the arrows does not touch the recorded value, and neither does replacing one non-empty query by another.

Going back to the recorded page goes through the CurrentPage setter, which clamps the page, as the comment at the top says. That covers the case where the full list has become shorter during the search, for instance if the controller stops offering friends who have just been invited. The player then lands on the last page that still exists and not on an empty one, and I need no bounds check of my own in OnFinderChanged.

The leftover query is the same kind of trouble at the moment of opening. Initialize empties _finder, which is a Text, but it never empties _inputField, whose changes drive the search. The comment beside the subscription speaks of each open adding the listener again, so the window is probably reused between openings. If "an" remains from last time, the list is loaded unfiltered while the field still holds "an", and typing "n" would then search for "ann".

So one reset at opening empties the field as well as the label, forgets the query and the recorded page, and clears the sort keys. Clearing the keys keeps today's behaviour of a different order at each opening. The reset happens before Initialize adds the listener, so normally it triggers no search. Should the listener still be attached for some reason, the field is emptied first and the remaining state is set afterwards, so the outcome is the same.

I leave the matching rule alone. It stays a substring test on lowercased text, so a trailing space still counts as part of the query and a lone space is still a search. Changing that would alter who is found, which is a separate question from where they appear. With the query held in a field, UpdateFriends no longer needs its optional parameter; it is private, and its two uses are the opening and the change handler.

A test should open the window with enough friends for several pages, note the order, move to a later page, type a query and erase it, then expect the same order and the same page. It should also check that matches follow the opening order, that a page change during the search does not alter the page returned to, and that a shortened list gives a valid page. Last, closing with text in the field and opening again should show an empty field and page 0. Comparing the order of two openings is a poor check, since two shuffles may agree by chance.

@@ -1,9 +1,11 @@
 /*
  * Paged, searchable list for inviting social friends one at a time. Initialize wires each
- * preplaced slot's invite button, loads the invitable friends and shows page 0. Typing in the
- * search field reloads the filtered list and resets to page 0. The CurrentPage setter clamps the
- * page, toggles the arrows and redraws the slots; each invite is sent through the social
- * controller and logged to several analytics sinks.
+ * preplaced slot's invite button, empties the search field, loads the invitable friends in a
+ * random order and shows page 0. That order holds until the next Initialize. Typing in the search
+ * field reloads the filtered list in the same order and shows its page 0; emptying the field goes
+ * back to the page that was open before the search. The CurrentPage setter clamps the page,
+ * toggles the arrows and redraws the slots; each invite is sent through the social controller and
+ * logged to several analytics sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,31 @@
 		private IFBStatController _fbStatController;
 
 		/// <summary>
-		/// Current filtered list in random order; it is replaced on each search change.
+		/// Current filtered list, sorted by the keys in _friendSortKeys; it is replaced on each
+		/// search change.
 		/// </summary>
 		private List<SocialProfile> _invitableFriends = new List<SocialProfile>();
+		/// <summary>
+		/// Random sort key of each friend by id. A key is drawn the first time the friend is listed
+		/// and kept until the next Initialize, so a search filters the list without reshuffling it.
+		/// </summary>
+		private readonly Dictionary<string, int> _friendSortKeys = new Dictionary<string, int>();
+		private readonly System.Random _random = new System.Random();
 		/// <summary>
 		/// Ids invited while this instance exists. Slots are drawn as already invited for these
 		/// ids.
 		/// </summary>
 		private List<string> _invitedFriends = new List<string>();
+
+		/// <summary>
+		/// Text the list is filtered by; empty while the player browses the whole list.
+		/// </summary>
+		private string _query = string.Empty;
+		/// <summary>
+		/// Page of the whole list that was open when the current search began. It is shown again
+		/// once the search field is emptied.
+		/// </summary>
+		private int _browsePage;
 
 		private int _currentPage;
 		private InviteWindowParams _params;
@@ -89,7 +108,7 @@
 			}
 
 			base.Initialize(@params);
-			_finder.text = string.Empty;
+			ResetSearch();
 			UpdateFriends();
 			CurrentPage = 0;
 			// Added on every Initialize and removed in OnClose, so each open subscribes exactly
@@ -144,10 +163,35 @@
 			CurrentPage += 1;
 		}
 
+		/// <summary>
+		/// Prepares a new opening of the window: no query, and a fresh random order for the friends.
+		/// </summary>
+		private void ResetSearch()
+		{
+			// The input field keeps its own text. Emptying only the label would leave the previous
+			// query in the field, and the next typed character would be added to it.
+			_inputField.text = string.Empty;
+			_finder.text = string.Empty;
+
+			_query = string.Empty;
+			_browsePage = 0;
+			_friendSortKeys.Clear();
+		}
+
 		private void OnFinderChanged(string value)
 		{
-			UpdateFriends(value);
-			CurrentPage = 0;
+			// An empty previous query means that the player is leaving the whole list, so this is
+			// the page to come back to. Changes within a search must not overwrite it.
+			if (_query.Length == 0)
+			{
+				_browsePage = CurrentPage;
+			}
+
+			_query = value;
+			UpdateFriends();
+
+			// The setter clamps the page, in case the whole list got shorter during the search.
+			CurrentPage = _query.Length == 0 ? _browsePage : 0;
 		}
 
 		private void InviteButtonClick(VKNodeItem slot)
@@ -167,14 +211,29 @@
 			}
 		}
 
-		private void UpdateFriends(string value = "")
-		{
-			// The match is a case-insensitive substring test, and an empty value keeps everyone.
-			// Because of the random sort, each search change reshuffles the list.
-			System.Random random = new System.Random();
+		/// <summary>
+		/// Returns the friend's sort key for this opening and draws one if there is none yet.
+		/// </summary>
+		private int GetSortKey(string uid)
+		{
+			int key;
+			if (!_friendSortKeys.TryGetValue(uid, out key))
+			{
+				key = _random.Next();
+				_friendSortKeys.Add(uid, key);
+			}
+
+			return key;
+		}
+
+		private void UpdateFriends()
+		{
+			// The match is a case-insensitive substring test, and an empty query keeps everyone.
+			// The friends are fetched again each time, but their sort keys stay the same, so the
+			// matches keep the order they have in the whole list.
 			_invitableFriends = _socialController.GetInvitableFriends()
-				.Where(c => c.Name.ToLower().Contains(value.ToLower()))
-				.OrderBy(c => random.Next())
+				.Where(c => c.Name.ToLower().Contains(_query.ToLower()))
+				.OrderBy(c => GetSortKey(c.Uid))
 				.ToList();
 		}
 	}
